The belt piece spells out its turning rules separately for every mix of heading and belt direction, and the rule for when a panel is on its working run is written out again elsewhere. Changing a turn means keeping several near-identical cases in step. Please state these rules once each, with the same angles, headings and panel flags as today.

Also, when the belt flips while a piece is turning, the interrupted turn is only paused and stays alive beside its replacement. It should be discarded for good, without counting as a finished turn, so that repeated flips leave nothing behind.

I start from what the turn depends on. In `_rotate` there are two inputs, `movingRight` and `myBeltMaster.beltFlipped`, and the present code walks all four combinations in nested branches. Each branch picks a target, either `rotUp` at 180 or `rotDown` at 360, and each has its own `if (!rotating)` block that sets a start angle. That makes four copies of the same guard and four literal angles: -1, 179, 1 and 181.

Laid side by side, the four cases fall into a simple pattern. Flipped and heading left starts at -1 and aims at 180. Unflipped and heading right starts at 1 and aims at 180. Flipped and heading right starts at 179 and aims at 360, and unflipped and heading left starts at 181 and aims at 360. So the target depends only on whether the piece heads the belt's current way, and the start angle is 0 or 180 moved by one degree, down when flipped and up when not.

The same question, whether the piece heads the belt's way, is asked in `Update`. Its first two branches are "right and not flipped" and "left and flipped", both also requiring that no turn is running, and both clear `stealMagnet` and `makePlatform`. Everything else sets the two flags. That is one condition written as two branches with identical bodies, and it has to agree with the choice in `_rotate` although nothing ties the two together.

For two booleans, "right and not flipped, or left and flipped" is simply `movingRight != myBeltMaster.beltFlipped`. I give that comparison a name, `headsBeltWay`, and let both `Update` and `_rotate` ask it. I prefer a method over a stored field because both inputs change at different moments, and a cached answer would need refreshing at each of them. Two field reads and a comparison per frame cost nothing worth saving.

In `Update` I test `!rotating` before calling `headsBeltWay`. The present conditions also stop at `rotating` before they reach the belt master, so during a turn the master is not consulted either way. The result goes into a local `working`, and both flags get its opposite. For a right-heading piece on an unflipped belt with no turn running, `working` is true and both flags are false, just as the first branch gives. With the belt flipped and the same heading, `working` is false and both flags are true, which matches the present `else`.

The one-degree offset deserves a name and an explanation, because it looks like noise and is not. A half turn is equally long in both directions, and `DORotate` in its default mode takes the shorter way round. Starting one degree past the rest angle makes one side 179 degrees and the other 181, and so decides over which side the piece turns. I call it `turnLead`, and `turnStartAngle` adds it on an unflipped belt and subtracts it on a flipped one.

Take a flipped belt with a piece heading right. The present code picks `rotDown` and sets the angle to 179. In the new form `headsBeltWay` compares true with true and gives false, so the target is again `rotDown`, the rest angle is 180, and subtracting the lead gives 179. For an unflipped belt with the piece heading right, the comparison gives true, the rest angle is 0, the lead brings it to 1, and the target is 180. The other two pairs come out at -1 towards 180 and 181 towards 360, as they do today.

The start angle must still be skipped when `rotating` is already true. That is what allows a turn restarted by `flipRotation` to go on from the angle the piece has reached, instead of jumping to the start. The guard therefore stays, once instead of four times, along with the comment that explains it. It is important that it runs before `rotating = true`, otherwise no fresh turn would ever get its start angle.

The second weakness is in `flipRotation`. If `rotateTween` is active it is paused, and a restarted turn then assigns a new tween to the same field. The paused one loses its only handle here, yet DOTween keeps a paused tween alive until something kills it. Each flip in mid-turn thus leaves one more behind, still bound to this transform and still carrying `rotationComplete` as its completion callback. Anything that resumed all tweens at once would set an abandoned turn going again and could toggle the heading an extra time.

Killing it is the right end for a turn that will never continue. `Kill` without its optional argument does not complete the tween, so the transform stays at the angle it has reached and `rotationComplete` is not called. That matters, because completing the old turn would swing the piece to the old target, reverse its heading and clear `rotating`, so that no new turn starts. I considered keeping the single tween and changing its end value instead, but the speed-based duration would then need recomputing as well, and a fresh tween from the current angle already handles that.

A flip halfway through shows the combined effect. Say the belt is unflipped, the piece heads right and has reached 90 on its way from 1 to 180. The belt flips, `headsBeltWay` now gives false, and the target becomes 360, which from 90 is nearest by going back down to 0. Under the present lines the piece makes the same movement, but the turn towards 180 remains paused in the background. Under the new lines it is gone, and only the turn back exists.

What callers rely on does not change. `movingRight`, `rotating`, `_rotate`, `startMovement` and `flipRotation` keep their names and signatures, and the tween keeps its speed, easing, fixed update and callback. I know that a test builds a piece with `movingRight` set to true, calls `_rotate` and expects the heading to be false once the turn is over. Completion still goes through `rotationComplete`, so that should hold as before.

A test for this work should pin down the four pairs of start angle and target, since they are now computed instead of written out, and the two panel flags for each pair both with and without a turn running. One more case should flip the belt in mid-turn and check that the old tween is no longer active, that the heading has not toggled at the moment of the flip, and that it toggles exactly once when the turn back finishes. Flipping twice within one turn is worth adding, because it checks that the second flip discards the replacement just as cleanly.

@@ -3,7 +3,8 @@
  * z by a tween. When the turn completes, the piece heads to the other target and movingRight
  * toggles. Update clears the panel's stealMagnet and makePlatform flags only while the piece is
  * not turning and heads the belt's current way: right when not flipped, left when flipped.
- * Otherwise the flags are set.
+ * Otherwise the flags are set. A belt flip in mid-turn discards that turn and starts the one back
+ * from the angle reached so far.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,12 @@
     /// second rather than seconds.
     /// </summary>
     float rotationDuration;
+    // rotUp ends a turn begun while heading the belt's way, rotDown ends the turn back.
     Vector3 rotUp = new Vector3(0, 0, 180);
     Vector3 rotDown = new Vector3(0, 0, 360);
+    // A half turn is equally long both ways round and the tween takes the shorter way, so a fresh
+    // turn starts this many degrees past its rest angle to choose the side.
+    const float turnLead = 1f;
     PanelConnectionData myPanelsData;
     private void Start()
     {
@@ -30,21 +35,28 @@
 
     private void Update()
     {
-        if(movingRight&&!rotating&&!myBeltMaster.beltFlipped)
-        {
-            myPanelsData.stealMagnet = false;
-            myPanelsData.makePlatform = false;
-        }
-        else if (!movingRight && !rotating && myBeltMaster.beltFlipped)
-        {
-            myPanelsData.stealMagnet = false;
-            myPanelsData.makePlatform = false;
-        }
-        else
-        {
-            myPanelsData.stealMagnet = true;
-            myPanelsData.makePlatform = true;
-        }
+        bool working = !rotating && headsBeltWay();
+        myPanelsData.stealMagnet = !working;
+        myPanelsData.makePlatform = !working;
+    }
+
+    /// <summary>
+    /// True while the piece heads the belt's current way: right when not flipped, left when flipped.
+    /// </summary>
+    bool headsBeltWay()
+    {
+        return movingRight != myBeltMaster.beltFlipped;
+    }
+
+    /// <summary>
+    /// Z angle a fresh turn starts from. The piece rests at 0 before the turn to rotUp and at 180
+    /// before the turn to rotDown. The angle then rises when the belt is not flipped and falls
+    /// when it is.
+    /// </summary>
+    float turnStartAngle(bool beltWay)
+    {
+        float restAngle = beltWay ? 0f : rotUp.z;
+        return myBeltMaster.beltFlipped ? restAngle - turnLead : restAngle + turnLead;
     }
 
     public void startMovement()
@@ -62,52 +74,14 @@
 
     public void _rotate()
     {
-        Vector3 rotAmount = rotUp;
-        //upper belt
-        if (myBeltMaster.beltFlipped)
+        bool beltWay = headsBeltWay();
+        Vector3 rotAmount = beltWay ? rotUp : rotDown;
+
+        if (!rotating)
         {
-            if (!movingRight)
-            {
-                if (!rotating)
-                {
-                    // The start angle is set only when no turn is running, so a turn restarted
-                    // mid-way by flipRotation continues from the current angle.
-                    transform.eulerAngles = new Vector3(0, 0, -1);
-                }    
-
-                rotAmount = rotUp;
-            }
-            else
-            {
-                rotAmount = rotDown;
-
-                if (!rotating)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 179);
-                }    
-            }
-        }
-        //lower belt
-        else
-        {
-            if (movingRight)
-            {
-                if (!rotating)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 1);
-                }    
-
-                rotAmount = rotUp;
-            }
-            else
-            {
-                rotAmount = rotDown;
-
-                if (!rotating)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 181);
-                }    
-            }
+            // The start angle is set only when no turn is running, so a turn restarted
+            // mid-way by flipRotation continues from the current angle.
+            transform.eulerAngles = new Vector3(0, 0, turnStartAngle(beltWay));
         }
 
         rotating = true;
@@ -129,7 +103,9 @@
         myMover._pauseMovingBlock(true);
         if (rotateTween.IsActive())
         {
-            rotateTween.Pause();
+            // Killed rather than paused, as a paused tween would stay alive beside the new one.
+            // The kill does not complete the turn, so rotationComplete is not called for it.
+            rotateTween.Kill();
         }
         // beltMaster has already toggled beltFlipped, so a restarted turn picks the other target,
         // e.g. unflipped heading right aims at 180 and after the flip aims at 360.
